On the info page, tapping a link or the map label twice in quick succession can open the browser or maps app twice, although the labels are meant to ignore a repeated tap. One quick double tap should open the target once, and the label should work again shortly afterwards.

The tap handlers try to block a second tap by disabling the label around Device.OpenUri, and the comment in lblParagraph1Link_Tapped says as much. The guard does not hold. Device.OpenUri only asks the platform to launch something and returns, most likely long before the browser is in front, and the very next statement sets IsEnabled back to true. All of this happens inside one handler on the UI thread, so a second tap cannot be processed until the handler has finished, and by then the label is enabled again.

Take a tap at 0 ms and another at 300 ms, with the browser still starting. Under the present lines the label is already enabled at 300 ms, so the second tap reaches the handler and calls Device.OpenUri again. With a delay of one second before enabling, the tap at 300 ms meets a disabled label and is dropped, while a tap at 1500 ms opens the link as usual.

I keep the IsEnabled approach the handlers already use and only move the moment of enabling. Device.StartTimer suits this: it leaves the handlers synchronous, and a callback that returns false fires once. Enabling the label when the page appears again is tempting, but returning from another app need not raise that event, and a launch that never leaves the page would keep the label dead. All four handlers have the same flaw, so they share one small method, and the comment about the guard has to describe the delay.

Someone who comes back within the second has to wait out the rest of it, which seems acceptable. In the list, a label could be reused for another row while still disabled, but that also ends after a second. If Device.OpenUri throws, the label stays disabled as it does today. A test should double tap each label and expect one launch, then tap after the delay and expect another.

@@ -55,17 +55,17 @@
         // Handle open URI for the visitor discounts page
         void lblParagraph1Link_Tapped(object sender, EventArgs e) {
             (sender as View).IsEnabled = false;
-            // The label is disabled around the call so a repeated tap cannot open the page twice
-            // while the browser launches.
+            // The label stays disabled for a moment after the call so a repeated tap cannot open
+            // the page twice while the browser launches.
             Device.OpenUri(new Uri("http://www.beniculturali.it/mibac/export/MiBAC/sito-MiBAC/MenuPrincipale/LuoghiDellaCultura/Agevolazioni/index.html"));
-            (sender as View).IsEnabled = true;
+            EnableAfterLaunch(sender as View);
         }
 
         // Handle open URI for the museum network
         void lblParagraph4Link_Tapped(object sender, EventArgs e) {
             (sender as View).IsEnabled = false;
             Device.OpenUri(new Uri("http://www.museum-network.example"));
-            (sender as View).IsEnabled = true;
+            EnableAfterLaunch(sender as View);
         }
 
         // Open maps with location
@@ -78,7 +78,7 @@
             // the label are replaced because "&" would start a new query parameter.
             Device.OpenUri(new Uri(string.Format("geo:0,0?q={1}({0})", System.Uri.EscapeDataString(label.Replace("&", "and")), query)));
             
-            (sender as View).IsEnabled = true;
+            EnableAfterLaunch(sender as View);
         }
 
         // Remove blue highlight (from app template on github)
@@ -98,7 +98,17 @@
             // row's Info item; moving the label into another container breaks this lookup.
             string uri = (((sender as Label).Parent.BindingContext as Info).ClickableTextLink);
             Device.OpenUri(new Uri(uri));
-            (sender as View).IsEnabled = true;
+            EnableAfterLaunch(sender as View);
+        }
+
+        // Enable a tapped label again once the launched app has had time to open
+        void EnableAfterLaunch(View view) {
+            // Device.OpenUri does not wait for the launch, and a second tap is only handled after
+            // the current handler has ended, so enabling the label right away would let it through.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+                view.IsEnabled = true;
+                return false; // run once
+            });
         }
     }
 }
